The streaming audio source only reports whether it can play. While a clip downloads, callers cannot tell how far it has got. When the download fails, the only trace is a warning in the log. `isCanPlay` then stays false for good, so a caller waiting on it waits forever, and the only way to try again is to throw the source away and build a new one.

Callers should be able to see whether the clip is still loading, how far the download has got, and whether and why it failed. They should also be able to retry a failed download on the same source, directly or by its Id.

Today the constructor starts a `UnityWebRequestMultimedia.GetAudioClip` request when a URL is given. Nothing looks at that request until something reads `isCanPlay` or `clip`, both of which call `Poll`. `Poll` returns early while the request is not done. Once it is done, `Poll` does one of two things. On success it takes the clip, if no clip was set meanwhile. On failure it logs a warning built from `request.error`. In both cases it then disposes the request and sets it to null.

After a failure there is no state left to query. `request` is null, `source.clip` is null, and the error text went only to the log. The object looks exactly like a source created with a null URL that is still waiting for someone to hand it a clip.

That matters because the program waits on this object. A download script loops on `while (!srcInterop.isCanPlay)`, probably inside a coroutine. With a bad URL or a dropped connection that loop never ends, and the script has no signal it could break on. There is also no progress value to drive a loading indicator, although `UnityWebRequest` already tracks one in `downloadProgress`.

The need comes from this class's own job of loading lesson audio from a URL, not from anything generic. So the answer is to expose the load state the class already has internally.

I want four read-only views. The first is whether a download is still running. The second is the download progress. The third is whether the last download failed. The fourth is the reason for that failure. On top of those I add a way to retry.

The retry is the part that needs the most structure. Request creation currently lives inline in the constructor, so I move it into a private method that both the constructor and the retry can call. That method reads `Url` and `IsStream` from the properties the constructor has already set, rather than taking the constructor's parameters. It also clears the stored error before sending the new request, so a retry in progress no longer reports the old failure. For a null or empty URL it returns at once, which keeps the constructor's current behaviour for the voice-over case that builds a source with a null URL and sets its clip later.

The failure reason needs somewhere to live. I add a private field `lastLoadError` and fill it in `Poll`'s failure branch. It takes `request.error` when that is non-empty and falls back to the name of `request.result` otherwise, so a failure never reads as "no error". The warning text logged there stays exactly as it is.

I also cover one gap in the success branch. If the result is success but `GetContent` gives no clip, nothing is playable, yet under the present lines the object would again look like it is merely waiting. In that case I store a short reason too, so `isLoadFailed` tells the truth.

I considered a completion event fired from `Poll` instead of properties. The trouble is that `Poll` only runs when some property is read, so an event would fire at whatever moment a caller happens to look. That could be surprising, and it adds nothing over a property the waiting loop already reads each frame.

Each new property calls `Poll` first, just as `isCanPlay` and `clip` do. That way a finished request is taken in at the moment anyone asks.

The progress getter works as follows. While a request exists, it returns `request.downloadProgress` clamped to the range 0 to 1, so an odd value from Unity never leaks out. Once there is no request, it returns 1 if the source has a clip and 0 otherwise. A source given its clip directly therefore reports 1 after the clip is set. A failed load reports 0 rather than whatever fraction it reached, which fits a failure better.

For the retry method I return a bool, so a caller knows whether a new download actually started. It refuses, and returns false, in five cases: while a request is still running; when a clip is already there, so a clip set by hand is never overwritten; when there is no URL; when the `AudioSource` is gone; and when the object is no longer in the registry.

The registry check is deliberate. `Destroy` removes the entry at once, while Unity's null check on the destroyed component only turns true at the end of the frame. Comparing `GetById(Id)` with `this` catches a retry made right after `Destroy` in the same frame.

The retry calls `Poll` first, so a request that has just finished, successfully or not, is taken in before the decision is made. The class already has `PauseById`, `UnPauseById` and `DestroyById`, and callers that hold only the integer Id use them. So I add a matching static `ReloadById` that returns false for an unknown Id.

Two examples show the difference. Take a source built with a URL whose server answers with an HTTP error. Under the present lines, after the request finishes, `isCanPlay` is false and stays false, a warning is logged, and nothing else can be learned. Under the new lines, `isCanPlay` is still false and the same warning is logged. In addition, `isLoading` is false, `isLoadFailed` is true, `loadError` holds the request's error text and `loadProgress` is 0. Calling `Reload()` returns true and starts a fresh request. Until that request finishes, `isLoading` is true and `isLoadFailed` is false.

Now take a source built with a null URL. Before anything is assigned, `isLoading` is false, `isLoadFailed` is false, `loadProgress` is 0 and `Reload()` returns false. After the caller sets `clip`, `loadProgress` becomes 1. In the middle of a normal download, `loadProgress` follows the request's own fraction, for example 0.4 when 40 percent has arrived.

None of this changes what existing callers get. The constructor signature is the same and the warning text is the same. `isCanPlay`, `clip`, `Play`, `Stop` and the other members keep their lines. `Destroy` still disposes any running request, including one started by a retry, because it reads the same `request` field.

Some edge cases still need checking. A retry on a streaming source sets `streamAudio` again from `IsStream`, which is what the constructor did. `Poll` touches `source.clip` in its success branch without a null check on `source`. That is how it is already written, and I leave it, because the retry refuses to start once the source is gone.

A test should pin down several things. A failed request yields `isLoadFailed` true with a non-empty `loadError`, and `isCanPlay` stays false. After `Reload()`, `isLoadFailed` is false while `isLoading` is true. `Reload()` returns false when a clip was set by hand, when no URL was given, while a request runs, and after `Destroy()`. `ReloadById` returns false for an Id that was never registered. `loadProgress` always stays between 0 and 1. I also need to update the comment above `Poll`, so it says that a failed download leaves its error behind.

@@ -18,6 +18,7 @@
 
 	readonly AudioSource source;
 	UnityWebRequest request;
+	string lastLoadError; // why the last download failed; null while loading, after success or without a Url
 	bool paused, played; // played: Play called and no Stop since, so a source no longer playing has played to the end
 	Tweener fadeTween, segmentTween;
 
@@ -33,12 +34,17 @@
 		source = host.AddComponent<AudioSource>();
 		source.playOnAwake = false;
 		registry[Id] = this;
-		if (!string.IsNullOrEmpty(url))
-		{
-			request = UnityWebRequestMultimedia.GetAudioClip(url, AudioTypeOf(url));
-			((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = isStream;
-			request.SendWebRequest();
-		}
+		StartLoad();
+	}
+
+	// Starts downloading the clip from Url and forgets any earlier failure; does nothing without a Url.
+	void StartLoad()
+	{
+		if (string.IsNullOrEmpty(Url)) return;
+		lastLoadError = null;
+		request = UnityWebRequestMultimedia.GetAudioClip(Url, AudioTypeOf(Url));
+		((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = IsStream;
+		request.SendWebRequest();
 	}
 
 	static AudioType AudioTypeOf(string url)
@@ -51,20 +57,47 @@
 		}
 	}
 
-	// Takes the downloaded clip once the request is done (a clip set meanwhile is kept).
+	// Takes the downloaded clip once the request is done (a clip set meanwhile is kept);
+	// a failed download leaves its reason in lastLoadError.
 	void Poll()
 	{
 		if (request == null || !request.isDone) return;
 		if (request.result == UnityWebRequest.Result.Success && source.clip == null)
+		{
 			source.clip = DownloadHandlerAudioClip.GetContent(request);
+			if (source.clip == null) lastLoadError = "no audio clip in the response";
+		}
 		else if (request.result != UnityWebRequest.Result.Success)
+		{
+			lastLoadError = string.IsNullOrEmpty(request.error) ? request.result.ToString() : request.error;
 			Debug.LogWarning("Audio not loaded from " + Url + ": " + request.error);
+		}
 		request.Dispose();
 		request = null;
 	}
 
 	public bool IsValid { get { return source != null; } }
 	public bool isCanPlay { get { Poll(); return source != null && source.clip != null; } }
+
+	/// <summary>True while the clip is still being downloaded from Url.</summary>
+	public bool isLoading { get { Poll(); return request != null; } }
+
+	/// <summary>True when the last download from Url failed; loadError then tells why.</summary>
+	public bool isLoadFailed { get { Poll(); return lastLoadError != null; } }
+
+	/// <summary>Why the last download from Url failed, or null.</summary>
+	public string loadError { get { Poll(); return lastLoadError; } }
+
+	/// <summary>Download progress from 0 to 1; 1 once a clip is there, 0 without one.</summary>
+	public float loadProgress
+	{
+		get
+		{
+			Poll();
+			if (request != null) return Mathf.Clamp01(request.downloadProgress);
+			return source != null && source.clip != null ? 1f : 0f;
+		}
+	}
 
 	public AudioClip clip
 	{
@@ -128,6 +161,19 @@
 		fadeTween = DOTween.To(() => volume, v => volume = v, endVolume, duration).OnComplete(() => onDone?.Invoke());
 	}
 
+	/// <summary>
+	/// Downloads the clip from Url again, e.g. after the last download failed. Returns false and does nothing
+	/// while a download runs, once a clip is there, without a Url or after Destroy.
+	/// </summary>
+	public bool Reload()
+	{
+		Poll();
+		if (request != null || GetById(Id) != this || source == null || source.clip != null || string.IsNullOrEmpty(Url))
+			return false;
+		StartLoad();
+		return true;
+	}
+
 	public void Destroy()
 	{
 		fadeTween?.Kill();
@@ -147,4 +193,10 @@
 	public static void DestroyById(int id) { GetById(id)?.Destroy(); }
 	public static void PauseById(int id) { GetById(id)?.Pause(); }
 	public static void UnPauseById(int id) { GetById(id)?.UnPause(); }
+
+	public static bool ReloadById(int id)
+	{
+		var s = GetById(id);
+		return s != null && s.Reload();
+	}
 }
